The maximum amounts for other provident expenses (2.400 € and 1.500 € up to the end of 2009, 400 € more from 2010) exist in the tax-relief result only as words inside the German notes. A screen or report that wants to show a limit beside the figures has to retype it, and the four notes quoting these amounts agree only because someone keeps them in step by hand. The result should offer the old and new limit for both groups of taxpayers as whole-euro amounts, always matching the notes. The note texts must stay exactly as they are.

The result object carries the legal limits for other provident expenses, but only as prose. Hinweis_3 and Hinweis_4 quote 2.400 € and 1.500 €, Hinweis_7 quotes the increase of 400 € and the resulting 2.800 € and 1.900 €, and Hinweis_8 repeats both results. No member hands any of these out as a number.

That leaves two gaps with one cause. A consumer that wants the limit as an amount must type it in again or pick it out of a sentence. And the sentences themselves are tied together only by the comment above Hinweis_3, which spells out the sums and admits that the four strings stay consistent only by hand. If one string is corrected and another is forgotten, nothing in the code notices.

The need is a natural one for this object. The view model exposes the result directly as Ergebnis, and TaxReliefPrinter reads both the yearly figures and the notes from it. Whoever shows a limit next to those figures will look for it here, so I want the amounts available from the same instance that supplies the texts.

I keep three private constants: GrenzeSelbstaendige at 2400, GrenzeArbeitnehmer at 1500 and GrenzeAnhebung at 400. The 2010 limits are not stored, because Hinweis_7 itself describes them as the old limits raised by 400 €. Deriving them means that 2800 and 1900 cannot drift away from their parts, which is precisely the weakness the present comment describes.

Four read-only properties expose the outcome: the old and the new limit for the self-employed, and the same pair for employees. I make them instance properties and not public constants because the result is what consumers already hold, and a WPF binding can follow a path through Ergebnis to an instance property without any extra wiring. They have no setter, since a limit that changed after construction would contradict notes that are already composed.

The type is int. The limits are whole euros, and an int converts implicitly to both decimal and double, so a caller can compare or subtract it whichever of the two the detail figures use. Choosing one of those types here would risk forcing a cast on callers for no gain, because no cents are involved.

A method that takes a year and a taxpayer group would be another way to offer this. I leave it out because it would bring the decision about which law applies to which year into an object that only holds results. That choice probably belongs with the calculator, which works out the values year by year. Four plainly named amounts leave the choice there and still remove the need to retype anything.

The notes then have to use the same source, otherwise I would merely be adding a fifth place to keep in step. So the four strings are composed from the properties, with a small helper, Euro, that renders an amount. The rest of each sentence stays literally as it is, including the doubled spaces in Hinweis_7 and Hinweis_8, because the wording is printed and changing it is not part of the job.

Formatting needs some care. A ToString("N0") with the thread culture would give 2,400 on an English system and 2.400 on a German one, so the printed notes would start to depend on the machine. I therefore use a fixed NumberFormatInfo with a dot as group separator and a comma as decimal separator, together with the N0 format. That avoids both the current culture and a lookup of a named one, and it is why System.Globalization has to be imported.

Two values show that the texts are preserved. For 2400 the helper returns "2.400 €", so Hinweis_3 still reads "bis zu einer Höhe von insgesamt 2.400 € oder 1.500 €". For 400 there is no group to separate, so it returns "400 €" and Hinweis_7 still says "um je 400 €, also für Selbständige auf 2.800 € und für Arbeitnehmer und Beihilfeberechtigte auf 1.900 €". Under the present lines the same words come straight from the literals.

On the consumer side, take an employee whose basic health and care contributions come to 1700 euros. Hinweis_8 says other expenses count only while the new limit is not used up. Today a caller has to write 1900 itself to find that 200 euros of room remain. Afterwards it subtracts 1700 from HoechstbetragArbeitnehmerNeu and gets the same 200 from the amount the note quotes. I do not add that subtraction here, because the contributions are the caller's data.

The note properties remain assignable, so a caller can still replace Hinweis_7 with a text quoting something else. In that case the limit properties keep their values, since they depend on the constants and not on any string. The promise that amounts and notes match therefore covers the texts the constructor supplies, and I say so in the comment on the new properties, so nobody expects an assignment to feed back into the numbers.

Two comments become untrue and must change with the code. The file header says that the class computes nothing and that every member is a get/set property over a private field; neither holds once there are derived, read-only amounts. The comment above Hinweis_3 warns about agreement by hand, which no longer applies to the amounts. What is still worth saying there is that the amounts come from the limit properties while the wording around them is fixed.

A test should pin the four amounts as 2400, 1500, 2800 and 1900 on a fresh instance. It should also compare Hinweis_3, Hinweis_4, Hinweis_7 and Hinweis_8 in full with their present wording, because a lost space at a joint is the likeliest slip in this kind of rewrite. Running that comparison once under a German and once under an English thread culture would show that the separator really is fixed. Since members are only added, existing callers should compile as before.

@@ -1,10 +1,13 @@
 /*
  * Holds the result of a tax-relief calculation: three SteuerentlastungsRechnerDetail objects named
  * Jahr1, Jahr2 and Differenz, plus fixed German explanatory texts. The constructor creates the
- * three detail objects and fills most of the texts. The class itself computes nothing, so the
- * figures in the three detail objects must be written by whoever uses it. Every member is a public
- * get/set property over a private field with no checks.
+ * three detail objects and fills most of the texts. The figures in the three detail objects must be
+ * written by whoever uses the class. The only amounts it knows itself are the limits for other
+ * provident expenses quoted in the texts; they are offered as read-only properties. Every other
+ * member is a public get/set property over a private field with no checks.
  */
+using System.Globalization;
+
 namespace Finanzplaner.Rechner.Steuerentlastungen
 {
     public sealed class SteuerentlastungsRechnerErgebnis
@@ -39,6 +42,24 @@
         private string _hinweisFazit;
         private string _hinweisFazit1;
 
+        /// <summary>
+        /// Limits for other provident expenses in whole euros: the two amounts valid until
+        /// 31.12.2009 and the increase that applies to both from 01.01.2010. The new limits are
+        /// always derived from these three values.
+        /// </summary>
+        private const int GrenzeSelbstaendige = 2400;
+        private const int GrenzeArbeitnehmer = 1500;
+        private const int GrenzeAnhebung = 400;
+
+        /// <summary>
+        /// Fixed German separators, so the texts do not depend on the culture of the thread.
+        /// </summary>
+        private static readonly NumberFormatInfo EuroFormat = new NumberFormatInfo
+        {
+            NumberGroupSeparator = ".",
+            NumberDecimalSeparator = ","
+        };
+
         public SteuerentlastungsRechnerErgebnis()
         {
             // Created before the texts, so an instance never exposes a null detail object unless a
@@ -51,15 +72,14 @@
             // paragraphs; the property numbers are the only ordering these texts carry.
             Hinweis_1 = "Wichtiger Hinweis und Erläuterungen zum Bürgerentlastungsgesetz";
             Hinweis_2 = "Steuerliche Berücksichtigung von Beiträgen zur Kranken- und Pflegeversicherung bis 31.12.2009";
-            // The limits here and in Hinweis_4 must agree with Hinweis_7 and Hinweis_8: 2.400 € +
-            // 400 € = 2.800 € and 1.500 € + 400 € = 1.900 €, and Hinweis_8 repeats both results,
-            // so the four strings stay consistent only by hand.
-            Hinweis_3 = "Bisher können privat und gesetzlich Versicherte Beiträge zur Kranken- und Pflegeversicherung zusammen mit den sonstigen Vorsorgeaufwendungen (z. B. Beiträge zur Arbeitslosenversicherung, Lebensversicherungen die bis einschl. 2004 abgeschlossen wurden, Unfall- oder Haftpflichtversicherung) nur bis zu einer Höhe von insgesamt 2.400 € oder 1.500 € als Sonderausgaben steuerlich berücksichtigen.";
-            Hinweis_4 = "Die Höchstgrenze von 2.400 € gilt dabei für Steuerpflichtige, die ihre Krankenversicherung alleine finanzieren, zum Beispiel Selbständige. Die Grenze von 1.500 € gilt für Arbeitnehmer, die einen steuerfreien Zuschuss zu ihrer Krankenversicherung erhalten oder Versicherte mit Anspruch auf Kostenerstattung, wie z .B. Beihilfeberechtigte.";
+            // The amounts here and in Hinweis_4, Hinweis_7 and Hinweis_8 come from the limit
+            // properties, so the four texts always agree with them; only the wording is fixed.
+            Hinweis_3 = "Bisher können privat und gesetzlich Versicherte Beiträge zur Kranken- und Pflegeversicherung zusammen mit den sonstigen Vorsorgeaufwendungen (z. B. Beiträge zur Arbeitslosenversicherung, Lebensversicherungen die bis einschl. 2004 abgeschlossen wurden, Unfall- oder Haftpflichtversicherung) nur bis zu einer Höhe von insgesamt " + Euro(HoechstbetragSelbstaendigeBisher) + " oder " + Euro(HoechstbetragArbeitnehmerBisher) + " als Sonderausgaben steuerlich berücksichtigen.";
+            Hinweis_4 = "Die Höchstgrenze von " + Euro(HoechstbetragSelbstaendigeBisher) + " gilt dabei für Steuerpflichtige, die ihre Krankenversicherung alleine finanzieren, zum Beispiel Selbständige. Die Grenze von " + Euro(HoechstbetragArbeitnehmerBisher) + " gilt für Arbeitnehmer, die einen steuerfreien Zuschuss zu ihrer Krankenversicherung erhalten oder Versicherte mit Anspruch auf Kostenerstattung, wie z .B. Beihilfeberechtigte.";
             Hinweis_5 = "Die neue Regelung aus dem Bürgerentlastungsgesetz ab 01.01.2010";
             Hinweis_6 = "Ab dem 01.01.2010 sind die Beiträge zur Basiskrankenversicherung (Art, Höhe und Umfang entsprechen den gesetzlichen Pflichtleistungen nach SGB V) und zur Pflegeversicherung in voller Höhe als Sonderausgaben abziehbar. Aufwendungen für KV-Komfortleistungen, z. B. Chefarztbehandlung, Einbettzimmer oder Krankentagegeld gehören zu den sonstigen Vorsorgeaufwendungen.";
-            Hinweis_7 = "Für die sonstigen Vorsorgeaufwendungen (z. B. Beiträge zu KV-Komfortleistungen,  Arbeitslosenversicherung, Lebensversicherungen bis einschl. 2004 abgeschlossen, Unfall- oder Haftpflichtversicherung) steigen die Abzugsvolumina ab dem 01.01.2010 um je 400 €, also für Selbständige auf 2.800 € und für Arbeitnehmer und Beihilfeberechtigte auf 1.900 €.";
-            Hinweis_8 = "Eine steuerliche Abzugsfähigkeit dieser sonstigen Vorsorgeaufwendungen  ist nur noch dann gegeben, wenn die neu festgelegten Höchstbeträge von 2.800 € bzw. 1.900 € von den Beiträgen zur Basiskrankenversicherung und Pflegeversicherung noch nicht voll ausgeschöpft werden. Übersteigen die Beiträge jedoch die v. g.  Höchstgrenzen, entfällt ein weiterer Abzug der sonstigen Vorsorgeaufwendungen.";
+            Hinweis_7 = "Für die sonstigen Vorsorgeaufwendungen (z. B. Beiträge zu KV-Komfortleistungen,  Arbeitslosenversicherung, Lebensversicherungen bis einschl. 2004 abgeschlossen, Unfall- oder Haftpflichtversicherung) steigen die Abzugsvolumina ab dem 01.01.2010 um je " + Euro(GrenzeAnhebung) + ", also für Selbständige auf " + Euro(HoechstbetragSelbstaendigeNeu) + " und für Arbeitnehmer und Beihilfeberechtigte auf " + Euro(HoechstbetragArbeitnehmerNeu) + ".";
+            Hinweis_8 = "Eine steuerliche Abzugsfähigkeit dieser sonstigen Vorsorgeaufwendungen  ist nur noch dann gegeben, wenn die neu festgelegten Höchstbeträge von " + Euro(HoechstbetragSelbstaendigeNeu) + " bzw. " + Euro(HoechstbetragArbeitnehmerNeu) + " von den Beiträgen zur Basiskrankenversicherung und Pflegeversicherung noch nicht voll ausgeschöpft werden. Übersteigen die Beiträge jedoch die v. g.  Höchstgrenzen, entfällt ein weiterer Abzug der sonstigen Vorsorgeaufwendungen.";
             Hinweis_9 = "Weiterhin wird eine Günstigerprüfung durch das Finanzamt durchgeführt. Hier werden sämtliche Vorsorgeaufwendungen in den Grenzen der bis 2004 geltenden Höchstbeträge angesetzt, auch diejenigen zur Altersvorsorge der bestehenden Basisvorsorge nach § 10 Abs. 1 Nr. 2 a, b EStG (Schicht1), wenn dies gegenüber der Neuregelung vorteilhaft sein sollte.";
             Hinweis_10 = "Wichtiger Hinweis:";
             // General disclaimer introduced by the short label in Hinweis_10.
@@ -70,6 +90,14 @@
         }
 
         /// <summary>
+        /// Writes a whole-euro amount the way the texts quote it, for example 2400 as "2.400 €".
+        /// </summary>
+        private static string Euro(int betrag)
+        {
+            return betrag.ToString("N0", EuroFormat) + " €";
+        }
+
+        /// <summary>
         /// Jahr1, Jahr2 and Differenz return the held object itself, so callers fill its fields in
         /// place; assigning a new object or null replaces the one the constructor made.
         /// </summary>
@@ -110,6 +138,53 @@
         }
 
         /// <summary>
+        /// Limit in euros until 31.12.2009 for taxpayers who pay their health insurance alone, for
+        /// example the self-employed. Like the three limits below it is the amount quoted in the
+        /// texts of the constructor; assigning another text does not change it.
+        /// </summary>
+        public int HoechstbetragSelbstaendigeBisher
+        {
+            get
+            {
+                return GrenzeSelbstaendige;
+            }
+        }
+
+        /// <summary>
+        /// Limit in euros until 31.12.2009 for employees and for insured persons entitled to
+        /// reimbursement of costs.
+        /// </summary>
+        public int HoechstbetragArbeitnehmerBisher
+        {
+            get
+            {
+                return GrenzeArbeitnehmer;
+            }
+        }
+
+        /// <summary>
+        /// Limit in euros from 01.01.2010 for the group of HoechstbetragSelbstaendigeBisher.
+        /// </summary>
+        public int HoechstbetragSelbstaendigeNeu
+        {
+            get
+            {
+                return GrenzeSelbstaendige + GrenzeAnhebung;
+            }
+        }
+
+        /// <summary>
+        /// Limit in euros from 01.01.2010 for the group of HoechstbetragArbeitnehmerBisher.
+        /// </summary>
+        public int HoechstbetragArbeitnehmerNeu
+        {
+            get
+            {
+                return GrenzeArbeitnehmer + GrenzeAnhebung;
+            }
+        }
+
+        /// <summary>
         /// Like every note property, accepts any string, including null, with no validation.
         /// </summary>
         public string Hinweis_1
